In Design mode, a form field box shows the field's name and a type glyph, but nothing on the page says how large the box is. Someone lining up several fields or matching a printed form has to judge the size by eye. The selected box should also show its width and height in page points, just below its bottom edge, with at most one decimal place and in the user's number format. It should stay the same readable size on screen at any zoom, like the name label. Boxes that are not selected should look exactly as they do now.

The design box paints its outline and fill, builds one piece of text from the field name and the glyph, and draws that on a small rounded tag. The box's bounds drive the geometry, yet their values never reach the user. The type's own summary says the same: a bordered box with the field name and a type glyph. The size is therefore in hand at paint time and simply goes unshown.

I want the readout only on the selected box. A page full of fields would become unreadable if every one carried a second tag, and the size matters mostly for the box being worked on. The painting code already has a flag, sel, that picks black or white text, so the same flag can decide whether the readout appears. It then comes and goes with the selection look, and whatever repaints the box when selection changes serves the readout as well. I need no extra state and no new notification.

The alternative I considered is to append the numbers to the name text. That is less code, but it widens the name tag. The tag goes inside the box only when the box is both taller and wider than the tag, so a longer text would push it above the box for some fields merely because they are selected. The label would jump on every click. A separate tag below the box leaves the name label's measurement and placement alone.

Two tags should share one look, so the text creation, the tag's padding and the rounded background move into small helpers that both use. The values carry over unchanged: the 9.5 font size, 6 and 2 units of padding, the corner radius of 2, and the text inset of 3 and 1, all multiplied by px. The name label passes the same selected flag for its brush, so it still gets black text when selected and white otherwise. The readout always asks for the selected colours, because it is drawn only in that state.

Position needs a little thought. By its use, px is the length of one screen pixel in page points, so the gap below the box is expressed as 8 times px. For a selected box of 120.4 by 18 points with px at 1, only the name tag appears today. With the readout, a second tag starts at y = 26 and reads "120.4 × 18 pt" in an English format or "120,4 × 18 pt" in a German one. With px at 0.5 the tag starts at y = 22, which is the same distance on screen. The gap is there because selection handles probably sit on the box's corners; I still have to check that it clears them.

The numbers come from the widget's bounds rather than from the painted size. Painting floors each side at one point so that a tiny box stays visible. A box 0.4 points wide is painted 1 wide, and the readout should say 0.4, since that is what the form holds. The format drops a trailing zero, so whole sizes stay short. I use the current culture for the figures, because that carries the user's number format, and leave the UI culture on the text object as it is.

Radio fields are painted as an ellipse, but they fill the same rectangle, so one call after either shape covers both. A small box puts its name tag above the top edge while the readout goes below the bottom edge, so the two do not collide. A field at the very bottom of a page has its readout running past the page edge, much as the name tag can already run past the top. I accept that rather than teach the box about page limits.

A test should pin down that an unselected box paints one tag and a selected one paints two. It should also cover the text for a fractional size, a whole size and a side below one point, plus a comma-decimal culture. Two zoom levels should confirm that the gap scales with px. The name tag's rectangle should be identical with and without selection for the same bounds, which guards the reason for keeping the tags separate.

@@ -361,10 +361,14 @@
 
 /// <summary>A form-field box drawn directly on the page in Design mode: a bordered box with the field name and
 /// a type glyph (☑ for boxes, ◉ for radios, ▾ for combos) instead of a live widget.
+/// The selected box also shows its width and height in page points below its bottom edge.
 /// Page points at 1:1 scale, scaled by the PageView transform. It is pure chrome: PageView.RebuildFields
 /// swaps it for live widgets outside Design mode.</summary>
 public sealed class FieldDesignVisual : FrameworkElement
 {
+    /// <summary>Distance in screen pixels between the bottom edge of the box and the size readout.</summary>
+    private const double ReadoutGap = 8;
+
     private readonly DocumentView _owner;
 
     public FieldDesignVisual(DocumentView owner, SymeVel.Core.Model.FormWidget widget)
@@ -408,6 +412,8 @@
             dc.DrawEllipse(fill, pen, new Point(w / 2, h / 2), w / 2, h / 2);
         else
             dc.DrawRectangle(fill, pen, new Rect(0, 0, w, h));
+        // Only the selected box carries the readout, so a page full of fields stays legible.
+        if (sel) DrawSizeReadout(dc, h + ReadoutGap * px, accent, px);
 
         string glyph = Widget.Field.Kind switch
         {
@@ -417,16 +423,38 @@
             SymeVel.Core.Model.FormFieldKind.Signature => " ✍",
             _ => string.IsNullOrEmpty(Widget.Field.DateFormat) ? "" : " 📅",
         };
-        var text = new FormattedText(Widget.Field.Name + glyph, System.Globalization.CultureInfo.CurrentUICulture,
-            FlowDirection.LeftToRight, new Typeface("Bahnschrift, Segoe UI"), 9.5 * px,
-            sel ? Brushes.Black : Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-        double labelW = text.Width + 6 * px, labelH = text.Height + 2 * px;
+        var text = CreateLabelText(Widget.Field.Name + glyph, sel, px);
+        var (labelW, labelH) = LabelSize(text, px);
         // The name label goes inside the top-left corner when the box is larger than the label,
         // and otherwise sits just above the box at a negative Y.
         Rect label = h > labelH + 2 * px && w > labelW
             ? new Rect(1.5 * px, 1.5 * px, labelW, labelH)
             : new Rect(0, -labelH - 1 * px, labelW, labelH);
+        DrawLabel(dc, text, label, accent, px);
+    }
+
+    /// <summary>Draws the width and height of the widget as a label whose top edge is at the given Y.</summary>
+    private void DrawSizeReadout(DrawingContext dc, double top, Color accent, double px)
+    {
+        // The stored bounds are shown, not the painted size, which is at least one point per side.
+        var b = Widget.Bounds;
+        string size = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            "{0:0.#} × {1:0.#} pt", b.Width, b.Height);
+        var text = CreateLabelText(size, true, px);
+        var (labelW, labelH) = LabelSize(text, px);
+        DrawLabel(dc, text, new Rect(0, top, labelW, labelH), accent, px);
+    }
+
+    private FormattedText CreateLabelText(string content, bool selected, double px)
+        => new(content, System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, new Typeface("Bahnschrift, Segoe UI"), 9.5 * px,
+            selected ? Brushes.Black : Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    private static (double Width, double Height) LabelSize(FormattedText text, double px)
+        => (text.Width + 6 * px, text.Height + 2 * px);
+
+    private static void DrawLabel(DrawingContext dc, FormattedText text, Rect label, Color accent, double px)
+    {
         dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(0xE6, accent.R, accent.G, accent.B)), null, label, 2 * px, 2 * px);
         // Text is inset 3 pixels from the left and 1 pixel from the top of the label.
         dc.DrawText(text, new Point(label.X + 3 * px, label.Y + 1 * px));
